The quest options panel assumes the player, the action map manager and the EventSystem never change between one moment and the next. If the player or manager did not exist when the panel opened, or was replaced while it was open, closing writes states onto an object they were never read from, which can leave a new player unable to move or look. A panel reopened under a different EventSystem can also lack working input. Closing should return each recorded state only to the object it came from and leave newcomers alone, and every opening should respond under the current EventSystem.

The panel borrows state when it opens and gives it back when it closes. On opening it reads CanMove and CanLook from playerMovement.Instance and enabled from ActionMapManager.Instance, then turns all of them off. On closing it asks both Instance properties again and writes the stored booleans to whatever they return. Nothing ties the second lookup to the first, so the values and the object they land on can belong to different moments.

The worst case comes from the way a missing object is recorded. previousMove is computed as move != null && move.CanMove, so no player and a player who may not move both become false. Suppose no player exists at opening: previousMove and previousLook are false. A player then appears with CanMove and CanLook both true. At closing the present lines find that player through Instance and set both flags to false, and nothing in the restore step gives them back. With the new lines heldPlayer is null from the opening, the restore branch is skipped, and the player keeps true and true.

The action map manager has the same flaw. With no manager at opening, previousMapEnabled is false, and a manager that turns up enabled before closing is switched off by the present code. Replacement is the subtler variant: a first player with CanMove false is destroyed, a second arrives with CanMove true, and the second inherits false. The reverse is wrong too, since a new player deliberately held still would be released by an old true.

There is also a failure in the other direction. If Instance returns null at closing while the original object is still alive, the present code skips the write and that object stays switched off. Whether either class clears its Instance when it is disabled or swapped still has to be checked, but the panel should not depend on the answer. It turned a particular object off, so it should turn that same object back on.

The direct remedy is to keep the references. Opening stores heldPlayer and heldMaps, reads the old values through them and disables through them, and closing writes only to them. The null comparisons stay, because a held object may have been destroyed in the meantime, and Unity's comparison then treats it as null, so the write is skipped. Both references are cleared during the restore, once the player's flags are written, so the panel does not cling to them between openings.

I considered a pair of extra booleans saying whether a player and a manager were present at opening. That covers the missing object but not the replaced one, where something was present both times and the values still go to the wrong place. I also considered having the panel seize a player that appears while it is open. That means recording flags that the newcomer's own startup may still be about to set, which could store a false that was only temporary and bring the same frozen player back. Leaving newcomers alone is simpler and makes no guess about their startup order.

The pointer module rests on the same assumption, only across openings. It is added to events.gameObject when pointer is null and otherwise reused. If the earlier EventSystem is destroyed, the module goes with it, pointer compares as null, and a new one is added, so that case works already. If the earlier EventSystem survives but a different one is now current, pointer is not null and stays on the old object. An input module serves the EventSystem on its own object, so the buttons would probably not respond to mouse or controller while normal input is switched off.

For that case I compare pointer.gameObject with events.gameObject before the existing null check. When they differ, the old module is destroyed and the field is set to null, so the existing creation path adds and configures a fresh one. A component cannot be moved between objects, and keeping one module per EventSystem would be bookkeeping for little gain. Destroy takes effect later in the frame, which is why the field has to be cleared explicitly. The comment that speaks of first use has to mention this second occasion as well.

When the same player, manager and EventSystem are present throughout, the results do not change. A player with CanMove true and CanLook false gets exactly those values back, and a manager that was already disabled stays disabled. The order of the restore also holds: manager first, then the recorded actions, then the player's flags. CardenPauseMenu returns early while IsOpen is true, and that flag is set as it is today.

A test should pin down the identity of the objects rather than only the values. Open with no player, create one with both flags true, close, and expect both to remain true; then do the same with an enabled manager. Replace a player whose CanMove is false with one whose CanMove is true and expect true after closing. Finally, open and close under one EventSystem, make a second one current while the first stays alive, reopen, and expect the panel's input module on the second object.

@@ -33,6 +33,15 @@
 	private bool previousLook;
 	private bool previousCursor;
 	private bool previousMapEnabled;
+	/// <summary>
+	/// The player whose move and look flags Show recorded, or null if there was none. Restore
+	/// writes the flags back to this object only.
+	/// </summary>
+	private playerMovement heldPlayer;
+	/// <summary>
+	/// The manager whose enabled state Show recorded, or null if there was none.
+	/// </summary>
+	private ActionMapManager heldMaps;
 	private CursorLockMode previousLock;
 	/// <summary>
 	/// True from Show until Restore runs. Restore returns early while it is false, so a second
@@ -72,10 +81,13 @@
 		previousScale = Time.timeScale;
 		previousLock = Cursor.lockState;
 		previousCursor = Cursor.visible;
-		playerMovement move = playerMovement.Instance;
-		previousMove = move != null && move.CanMove;
-		previousLook = move != null && move.CanLook;
-		previousMapEnabled = ActionMapManager.Instance != null && ActionMapManager.Instance.enabled;
+		// Instance may return another object by the time the panel closes, so the objects these
+		// values belong to are kept together with them.
+		heldPlayer = playerMovement.Instance;
+		previousMove = heldPlayer != null && heldPlayer.CanMove;
+		previousLook = heldPlayer != null && heldPlayer.CanLook;
+		heldMaps = ActionMapManager.Instance;
+		previousMapEnabled = heldMaps != null && heldMaps.enabled;
 		previousActions.Clear();
 		// Only actions enabled at this moment are listed, so Restore enables exactly these and no
 		// others.
@@ -90,10 +102,17 @@
 		// EventSystem and InputActions are reversibly hidden; the option scene
 		// still owns no persistent origin/action asset.
 		previousModules.Clear();
+		if (pointer != null && pointer.gameObject != events.gameObject)
+		{
+			// An input module only serves the EventSystem on its own object, so one left on an
+			// earlier EventSystem cannot drive the panel under the current one.
+			Destroy(pointer);
+			pointer = null;
+		}
 		if (pointer == null)
 		{
-			// Added to the EventSystem's object on first use and kept disabled except while the
-			// panel is visible.
+			// Added to the EventSystem's object on first use, or again when the current EventSystem
+			// has changed, and kept disabled except while the panel is visible.
 			pointer = events.gameObject.AddComponent<InputSystemUIInputModule>();
 			pointer.enabled = false;
 			pointer.AssignDefaultActions();
@@ -109,15 +128,15 @@
 				module.enabled = false;
 			}
 		}
-		if (ActionMapManager.Instance != null)
-		{
-			ActionMapManager.Instance.enabled = false;
-		}
-
-		if (move != null)
-		{
-			move.CanMove = false;
-			move.CanLook = false;
+		if (heldMaps != null)
+		{
+			heldMaps.enabled = false;
+		}
+
+		if (heldPlayer != null)
+		{
+			heldPlayer.CanMove = false;
+			heldPlayer.CanLook = false;
 		}
 
 		// IsOpen is static and is shared by every instance, so only one panel can hold input at a
@@ -286,20 +305,23 @@
 				module.enabled = true;
 			}
 		}
-		if (ActionMapManager.Instance != null)
-		{
-			ActionMapManager.Instance.enabled = previousMapEnabled;
+		// Only the manager and player held since Show are written to. One that appeared while the
+		// panel was open was never recorded, so it keeps its own state.
+		if (heldMaps != null)
+		{
+			heldMaps.enabled = previousMapEnabled;
 		}
 		foreach (InputAction action in previousActions)
 		{
 			action.Enable();
 		}
-		playerMovement move = playerMovement.Instance;
-		if (move != null)
-		{
-			move.CanMove = previousMove;
-			move.CanLook = previousLook;
-		}
+		if (heldPlayer != null)
+		{
+			heldPlayer.CanMove = previousMove;
+			heldPlayer.CanLook = previousLook;
+		}
+		heldMaps = null;
+		heldPlayer = null;
 		Cursor.lockState = previousLock;
 		Cursor.visible = previousCursor;
 		Time.timeScale = previousScale;
